The insurance list adapter fails badly when its list and its rows disagree. A tap on a row that is being removed, or a tap that comes after the list was swapped for a shorter one, indexes the list with a position that no longer exists. That throws from inside the click handler and takes the screen down. Binding has the same weakness: it fails with bare cast, index or null errors that say nothing about which row or what state caused them. Stale taps should be ignored quietly, and binding failures should explain themselves.

Today the adapter hands each InsuranceViewHolder a lambda that runs ItemClick?.Invoke(this, _items[position]) when the row is tapped. The comment beside it already points out that the list is indexed at tap time, not when the holder is created, so a tap always reads the current list. That is the point of the design, but nothing checks that the position still lies inside that current list. The holder probably reports its adapter position. For a holder that is being removed or rebound, that is RecyclerView.NoPosition, which is -1. SetItems also replaces _items without notifying the RecyclerView, so until the caller raises a change notification the rows on screen can outnumber the list behind them. The fragment calls SetItems with the visit's insurances, so the window can happen.

Here is a concrete case. The list holds three insurances, SetItems swaps in a list of two, and the user taps the third row before any notification. The lambda receives position 2, _items[2] throws ArgumentOutOfRangeException inside a UI event handler, and the app crashes. A tap during a removal animation that reports -1 ends the same way. These are harmless user actions. They should do nothing, not crash.

So I want a small private method, OnRowClicked, that the lambda calls. It returns without raising anything when _items is null or the position is negative or not below _items.Count. If the slot holds null, it also drops the tap instead of handing subscribers a null insurance. They would probably dereference IsAddRow at once; the fragment's handler stores the argument as SelectedInsurance and forwards it. I keep the lambda wrapper rather than passing a method group, because I don't want the change to depend on the exact delegate type the holder's constructor takes. Dropping the tap, rather than throwing a clearer exception, fits what actually happened: the user touched a row that no longer stands for an item, so there is nothing to report.

Binding is a different matter. OnBindViewHolder is driven by the RecyclerView using ItemCount, which reads _items live. Most often an out-of-range position there means a caller broke the contract that the SetItems comment states. Silently binding nothing would leave a row showing stale text, so this path should still fail. It should fail with a message that helps. Today a wrong holder type gives a bare InvalidCastException, a null list gives a NullReferenceException, an out-of-range index gives the List indexer's generic message, and a null entry fails with a NullReferenceException on insurance.IsAddRow.

I replace the cast with an as-cast and throw an ArgumentException that names the holder type it got. I check the position against the list and throw ArgumentOutOfRangeException carrying the position, the current ItemCount and a hint that SetItems may have been called without a change notification. A null entry gets an InvalidOperationException that names its position. In the earlier example, binding position 2 against the two-item list now reports "No insurance at position 2; the list holds 2", followed by the hint, instead of the indexer's text with no numbers. Exception types change on these paths. Nothing legitimate catches them, though, and valid binds behave exactly as before.

The file's comments have to keep up. The header comment says every tap goes out through ItemClick with the item at the tapped position, and the class summary says a tap on any row raises ItemClick. Both become false for stale taps, so the header gains a sentence and the class summary a clause saying such taps are dropped. The lambda comment keeps its meaning, and I note beside OnRowClicked why the range check exists.

Several things stay as they are. Taps on the add row still reach subscribers, because it is an ordinary, non-null item in range. SelectedInsurance, SetItems and ItemCount are unchanged, so the fragment's uses compile and behave as they do now.

A test should pin down four cases. Invoking the holder's click callback with -1, or with a position equal to the list's count after SetItems shrinks it, raises no ItemClick and throws nothing. A valid position, including the add row, raises ItemClick with exactly that item. Binding past the end throws ArgumentOutOfRangeException whose ActualValue is the position.

@@ -1,7 +1,8 @@
 /*
  * Binds each PatientRetailInsuranceInfo to an InsuranceViewHolder row. A row is either the add row
  * or a real insurance. Every tap, the add row's included, goes out through ItemClick with the item
- * at the tapped position, so subscribers tell the two apart by IsAddRow.
+ * at the tapped position, so subscribers tell the two apart by IsAddRow. A tap whose position no
+ * longer names an item in the current list is dropped rather than raised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The visit's insurances: the payer, then the member id (or that information is missing),
     /// with the selected one checked when selection shows; the add row reads as an invitation to
-    /// add one. A tap on any row raises ItemClick with its insurance.
+    /// add one. A tap on any row raises ItemClick with its insurance, unless the row no longer
+    /// stands for an item in the list, in which case the tap is ignored.
     /// </summary>
     public class InsuranceRecyclerViewAdapter : RecyclerView.Adapter
     {
@@ -52,13 +54,47 @@
             var view = _activity.LayoutInflater.Inflate(Resource.Layout.InsuranceRow, parent, false);
             // The lambda indexes _items when the tap happens, not when the holder is created, so a
             // tap reads the current list.
-            return new InsuranceViewHolder(view, position => ItemClick?.Invoke(this, _items[position]));
+            return new InsuranceViewHolder(view, position => OnRowClicked(position));
+        }
+
+        private void OnRowClicked(int position)
+        {
+            // A tap can arrive for a holder that is being removed or rebound, which reports
+            // RecyclerView.NoPosition, or after SetItems shrank the list before a change
+            // notification. Indexing would throw from inside the click handler, so such a tap
+            // is dropped instead.
+            if (_items == null || position < 0 || position >= _items.Count)
+            {
+                return;
+            }
+
+            var insurance = _items[position];
+            if (insurance != null)
+            {
+                ItemClick?.Invoke(this, insurance);
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var row = (InsuranceViewHolder)holder;
+            var row = holder as InsuranceViewHolder;
+            if (row == null)
+            {
+                throw new ArgumentException(
+                    $"Expected an InsuranceViewHolder but got {holder?.GetType().Name ?? "null"}.", nameof(holder));
+            }
+
+            if (_items == null || position < 0 || position >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"No insurance at position {position}; the list holds {ItemCount}. Was SetItems called without a change notification?");
+            }
+
             var insurance = _items[position];
+            if (insurance == null)
+            {
+                throw new InvalidOperationException($"The insurance at position {position} is null.");
+            }
             if (insurance.IsAddRow)
             {
                 row.Selection.Visibility = ViewStates.Gone;
